When a legacy air magnetic breaker overall record is read from XML and written out again, its numeric attributes do not survive. A reading is reformatted with the machine's current culture, so 10.5 can come out as "10,5", and a reading the record never had is written as an enormous negative number. A saved record should carry each numeric attribute with exactly the text it was read with, and should leave out the ones that were absent. Conversion to the new test must keep giving the same numbers it gives today.

The record exposes seven numeric attributes as string properties: test_kV, mA, watts, pfm, pfc, corr_fctr and meas_cap. Each setter passes its text to obsaro_data.ConvertToDouble and keeps only the resulting double. Each getter then makes fresh text from that double with System.Convert.ToString. So the text that goes out is not always the text that came in; it is rebuilt from a number, and anything the number does not hold is gone.

Two separate faults follow from that. The first is the culture. Convert.ToString on a double uses the current culture, and the comment on TestkV already admits that 10.5 is written as "10,5" under a comma-decimal culture. A file that is read on one machine and written on another with different regional settings can therefore change its decimal mark without anyone touching a value, and whoever reads it next may reject the number or take it for something else.

The second is the unset value. The double fields start at double.MinValue and stay there when the attribute is not in the XML. On get, that marker is formatted like any measurement. A record with no watts attribute gains one when it is written, holding a figure of about minus 1.8E+308. Absence was meaningful in the input, and the output replaces it with something that looks like data.

Take a concrete case: a record with test_kV="10.50" and no watts attribute, handled under a comma-decimal culture, and assume ConvertToDouble turns the text into 10.5. Today the TestkV getter returns "10,5", so both the decimal mark and the trailing zero differ from the source, and the Watts getter returns the text of double.MinValue. What I want is "10.50" from the first and no watts attribute at all from the second.

The simplest way to get there is to keep the text. Each numeric property gets a string field beside its double; the setter fills both and the getter returns the string. Nothing is formatted any more, so culture has no part in writing, and the example gives back "10.50" character for character.

The obvious alternative is to keep rebuilding the text but pass CultureInfo.InvariantCulture to the conversion. I don't choose it, because it only works if ConvertToDouble also reads invariant text whatever the machine's settings, and that would have to be checked in obsaro_data. It would also still need a special case for the marker value, and it would still turn "10.50" into "10.5". Keeping the text makes no assumption about how the parser works, since the writer simply hands back what the parser was given.

Another option is to leave the getters formatting and return null when the double equals double.MinValue. That cures the unset case alone and leaves the culture fault in place. It also ties the meaning of absent to a comparison with a number, where a string that was never assigned says the same thing directly.

For the unset case I rely on how XmlSerializer treats string members mapped with XmlAttribute: a null string is not written. So the new text fields have to start at null. The ordinary text attributes start at string.Empty, and copying that here would be wrong, because an empty string is written as an empty attribute, and on the next read that would call the setter and send empty text through the parser. With null, the attribute stays out and the double stays at its initial value the next time round.

The order inside the setter matters a little. I parse first and store the text second. If ConvertToDouble throws on some input, the assignment stops before the text changes, so the text and the number still describe the same earlier value. Storing the text first would leave a record that writes one thing and converts another.

If ConvertToDouble instead maps bad or empty text to some fallback number, the getter now returns the bad text as it was given, where today it returns the fallback formatted as a number. I think that is right for a record of what a legacy file held: a write should not quietly swap an unreadable entry for an invented figure. The double still takes whatever the parser gives, so the converted test sees no difference.

Conversion must not move. ConvertObject assigns from the double fields, such as m_dTestkV, m_dmA and m_dWatts, and not from the string properties. Those fields keep their type, their initial double.MinValue and the same parsing call, so an absent reading still arrives in the new test as double.MinValue, and a present one arrives as the same number. The comment there explains why the fields are used, and I want it to say as well that the string properties now hold text meant only for writing back.

There is one visible change for code that reads these properties directly. On a record where a numeric attribute was never set, the getter returns null instead of the text of double.MinValue, and on one where it was set it returns the assigned text instead of a normalised form. The names and types stay as they are. OldAirMagneticBreaker holds these records in its OverallTest list, and that use is not affected by what the getters return. Any code that parses the getter's text would have to be checked, though it probably has no good use for the marker figure either.

Files that were already written with the faulty text are not repaired by this. If such a file holds "10,5" or the huge negative figure, the record now returns exactly that text, and the number is whatever the parser makes of it, as before. Guessing which commas were decimal marks, or treating a huge figure as absent, would be a change to reading, and I would rather not mix it with a fix to writing.

A test should deserialize a record with test_kV="10.50" and no watts attribute, under a comma-decimal current culture, serialize it again, and check that test_kV is still "10.50" and that watts is missing. It should cover all seven attributes, because each has its own pair of fields and a slip in one setter would not show in another. A second check should convert the same record and confirm that Watts on the resulting test is still double.MinValue and that TestkV equals what ConvertToDouble gives for "10.50". The file's opening comment and the one on TestkV both describe the formatting getter, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Reads a legacy air magnetic breaker overall record from XML attributes and one iwc_data child
  * element, then builds an AirMagneticBreakerOverallTest from it. Text attributes are stored as
- * they arrive. Numeric attributes are parsed into doubles by obsaro_data.ConvertToDouble on set
- * and turned back into text by Convert.ToString on get. ConvertObject copies the fields into a
+ * they arrive. Numeric attributes are parsed into doubles by obsaro_data.ConvertToDouble on set.
+ * The text that was set is kept beside each double and returned on get, so a record that is
+ * written out again carries the attribute text it was read with and leaves out the numeric
+ * attributes it never had. Conversion uses the doubles only. ConvertObject copies the fields into a
  * test constructed with EOnOff.On and maps both legacy ratings and the arc-chute flag through
  * ConversionUtil. It also converts the nested data through that object's own ConvertObject.
  * Conversion reads the backing fields directly, so it only reflects the record once
@@ -25,9 +27,10 @@
             objNew.LineId = LineId;
             objNew.Energize = Energize;
             objNew.Guard = Guard;
-            // Numeric values come from the double fields, not the string properties, so there is
-            // no text round trip. An attribute that was absent arrives in the new test as
-            // double.MinValue.
+            // Numeric values come from the double fields. The string properties hold the text as it
+            // was set, which is only meant for writing the record back, and would have to be parsed
+            // again here. An attribute that was absent arrives in the new test as double.MinValue,
+            // although its string property is null.
             objNew.TestkV = m_dTestkV;
             objNew.mA = m_dmA;
             objNew.Watts = m_dWatts;
@@ -96,46 +99,76 @@
         [XmlAttribute("test_kV")]
         public string TestkV
         {
-            // Convert.ToString formats with the current culture, so under a comma-decimal culture
-            // 10.5 is written as "10,5". An unset field writes the text of double.MinValue.
-            get { return System.Convert.ToString(m_dTestkV); }
-            set { m_dTestkV = obsaro_data.ConvertToDouble(value); }
+            // The numeric properties return the text they were given, so the current culture plays
+            // no part in writing. An attribute that was never set returns null, which XmlSerializer
+            // leaves out of the output.
+            get { return m_sTestkV; }
+            set
+            {
+                // Parse first: if the conversion throws, text and number both keep their old value.
+                m_dTestkV = obsaro_data.ConvertToDouble(value);
+                m_sTestkV = value;
+            }
         }
         [XmlAttribute("mA")]
         public string mA
         {
-            get { return System.Convert.ToString(m_dmA); }
-            set { m_dmA = obsaro_data.ConvertToDouble(value); }
+            get { return m_smA; }
+            set
+            {
+                m_dmA = obsaro_data.ConvertToDouble(value);
+                m_smA = value;
+            }
         }
         [XmlAttribute("watts")]
         public string Watts
         {
-            get { return System.Convert.ToString(m_dWatts); }
-            set { m_dWatts = obsaro_data.ConvertToDouble(value); }
+            get { return m_sWatts; }
+            set
+            {
+                m_dWatts = obsaro_data.ConvertToDouble(value);
+                m_sWatts = value;
+            }
         }
         [XmlAttribute("pfm")]
         public string Pfm
         {
-            get { return System.Convert.ToString(m_dPfm); }
-            set { m_dPfm = obsaro_data.ConvertToDouble(value); }
+            get { return m_sPfm; }
+            set
+            {
+                m_dPfm = obsaro_data.ConvertToDouble(value);
+                m_sPfm = value;
+            }
         }
         [XmlAttribute("pfc")]
         public string Pfc
         {
-            get { return System.Convert.ToString(m_dPfc); }
-            set { m_dPfc = obsaro_data.ConvertToDouble(value); }
+            get { return m_sPfc; }
+            set
+            {
+                m_dPfc = obsaro_data.ConvertToDouble(value);
+                m_sPfc = value;
+            }
         }
         [XmlAttribute("corr_fctr")]
         public string CorrectionFactor
         {
-            get { return System.Convert.ToString(m_dCorrectionFactor); }
-            set { m_dCorrectionFactor = obsaro_data.ConvertToDouble(value); }
+            get { return m_sCorrectionFactor; }
+            set
+            {
+                m_dCorrectionFactor = obsaro_data.ConvertToDouble(value);
+                m_sCorrectionFactor = value;
+            }
         }
         [XmlAttribute("meas_cap")]
         public string MeasuredCapacitance
         {
-            get { return System.Convert.ToString(m_dMeasuredCapacitance); }
-            set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); }
+            get { return m_sMeasuredCapacitance; }
+            set
+            {
+                m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value);
+                m_sMeasuredCapacitance = value;
+            }
         }
         [XmlAttribute("arc_chutes")]
         public string ArcChutes
@@ -199,6 +232,17 @@
         private double m_dPfc = double.MinValue;
         private double m_dCorrectionFactor = double.MinValue;
         private double m_dMeasuredCapacitance = double.MinValue;
+        /// <summary>
+        /// Text of the numeric attributes as it was set. These start at null rather than empty, so
+        /// an attribute missing from the XML is also missing when the record is written again.
+        /// </summary>
+        private string m_sTestkV = null;
+        private string m_smA = null;
+        private string m_sWatts = null;
+        private string m_sPfm = null;
+        private string m_sPfc = null;
+        private string m_sCorrectionFactor = null;
+        private string m_sMeasuredCapacitance = null;
         private OldIwcData m_oIwcData = new OldIwcData();
     }
 }
